When a scene change fails in its very first step, or while the curtain is reopening, the loading manager stays marked as loading for good and ignores every later scene change. A failure at either point should be logged and leave the manager ready for another load. Load should no longer throw when its first step fails.

In Load, the call LoadScene(_loadingScene) runs as a plain method call, and only what it returns is chained with Then. If that call throws before it hands back a promise, no handler is attached yet, so the exception leaves Load and nothing downstream can clear _loading. That is probably what happens with a loading scene missing from the build, since Unity then gives back no operation to subscribe to. OpenCurtain has a similar hole: its chain ends in Done with only a success callback, so if PlayExit rejects or UnloadScene fails, the line that sets _loading to false never runs.

Starting Load from Promise.Resolved() and calling LoadScene inside the first Then puts that step on the same footing as the later ones: an exception becomes a rejection and travels to the Catch that ends the chain. A try block around the whole chain would also work, but it would give Load two failure paths doing the same job. In OpenCurtain I clear the flag in a Then and finish with a Catch that logs the exception and clears it too. The comment there says the flag clears only after both steps finish, so it has to mention failure as well.

Take Load("Match3Scene", "NoSuchScene"). Today, if the first step throws, the caller gets the exception, IsLoading() stays true and a following Load("MainScene") does nothing. With the change the exception is logged, IsLoading() returns false and the second call starts. Likewise, if the unload of "LoadingScene" fails after the exit animation, the flag stays true today and becomes false afterwards.

PreviousScene is still assigned before the first step, so it changes even when that step fails. A failed unload can also leave the loading scene in memory; I accept that, because refusing all navigation is worse. On success the flag still clears only after the exit and the unload. A test should pin down that a bad loading scene name makes Load return normally with IsLoading() false, and that a valid load afterwards goes through.

@@ -70,7 +70,10 @@
 
         PreviousScene = currentScene;
 
-        LoadScene(_loadingScene)
+        // The chain starts from a resolved promise, so an exception thrown while the first load is
+        // being started also reaches the Catch below and clears _loading.
+        Promise.Resolved()
+            .Then(() => LoadScene(_loadingScene))
             .Then(this.SetActiveSceneLoading)
             .Then(() => _loadingAnimation.PlayEnter(sceneToLoad))
             .Then(() => UnloadScene(currentScene))
@@ -127,9 +130,16 @@
         if (_loadingAnimation != null && _loadingAnimation.Closed)
         {
             // _loading is cleared only after the exit animation and the loading-scene unload have
-            // both finished, so a new Load cannot overlap them.
-            _loadingAnimation.PlayExit(currentScene).Then(() => { return UnloadScene(_loadingScene); })
-                .Done(() => { _loading = false; });
+            // both finished, so a new Load cannot overlap them, or when one of them fails, so that
+            // later loads are not dropped forever.
+            _loadingAnimation.PlayExit(currentScene)
+                .Then(() => { return UnloadScene(_loadingScene); })
+                .Then(() => { _loading = false; })
+                .Catch(exception =>
+                {
+                    Debug.LogException(exception);
+                    _loading = false;
+                });
         }
         else
         {
